The card reveal in PaiMgr cannot be interrupted cleanly. Dealing a new subject or calling Show while cards are still flipping leaves the old sequence running, so cards flip in pairs or are skipped, and OnComplete can arrive for a board that is already gone. Only one reveal should ever be active: a new deal or Show, or deactivating the object, should abandon the current one without its OnComplete. Only dealt cards should flip. The three delays should also be adjustable in the Inspector, with today's pacing as the default.

The reveal today is spread over three methods and one counter. Show sets curCount to zero and asks Unity to call ShowPai by name after 1 second and then every 0.6. ShowPai flips the slot at curCount, advances it, and once the count reaches QuestionAmount for the current index it cancels all invokes and schedules StartGame 2 seconds later, which fires OnComplete. That works as long as one reveal runs from start to finish undisturbed.

The weakness is that nothing ends a reveal except its own last flip. Show resets the counter but does not cancel a schedule that is already running, and CreateBy changes index without touching the schedule at all. The state that says where the reveal is lives in fields that any later call overwrites, while the timer that reads them carries on regardless.

Take a six-card subject and two Show calls in the same frame. Both schedules share curCount, so at 1.0 seconds two cards flip, at 1.6 two more, and at 2.2 the last two; OnComplete then comes at 4.2 instead of 6.0. A Show during the closing wait is worse. If it comes at 5.0, after the last flip at 4.0, the pending StartGame still fires at 6.0, just as the second pass is starting, and OnComplete fires again at 11.0.

Now take a new deal in mid-reveal. With six cards, two have flipped by 2.0 seconds. If CreateBy then switches to a four-card subject, the old schedule continues with curCount at 2, flips the third and fourth slots at 2.2 and 2.8, and fires OnComplete at 4.8. The first two slots of the new subject never get their flip, and the game is told to start although nobody called Show for that board. The game script hooks Show to a tween's onComplete with AddListener, so if that registration runs once per subject, repeated Show calls are quite possible; that still has to be checked, but this class should cope either way.

The smallest remedy would be a CancelInvoke at the top of both CreateBy and Show. It would stop the overlap, but it would leave a sequence made of method names in strings, a shared counter, and a blanket cancel that would also hit any other invoke added to this component later. I prefer to write the reveal as one coroutine: wait, flip each card with a pause between, wait, complete. The position becomes a local variable, so a second run cannot disturb the first one's count, and the handle gives me exactly one thing to stop.

Show then stops whatever is running and starts afresh, and CreateBy stops it before it touches the list of dealt cards. With the double Show from above, the first routine is dropped before it flips anything and the second flips at about 1.0, 1.6, 2.2, 2.8, 3.4 and 4.0, with OnComplete at about 6.0. With the mid-reveal deal, nothing further flips and no OnComplete arrives until Show is called for the new subject.

The routine walks alivePool instead of pool and QuestionAmount. CreateBy clears that list at the start of every deal and probably refills it in slot order, so for a normal subject the same cards flip in the same order. The gain is at the edge: today, if an amount exceeds the number of slots, ShowPai indexes past the end of pool before it can advance the counter, so it fails on every tick and never completes. Bounded by the list, the reveal ends after the last card that was really dealt. An empty list simply waits out the first and last delays and completes, whereas today one slot is flipped before the count is checked.

The order at the end matters. I clear the stored handle before calling OnComplete, because that callback is free to deal and show again at once. If I cleared it afterwards, I would wipe the handle of the reveal the callback had just started, and that one could no longer be stopped. At the other end there is no such trap, since the routine's first step is a wait and StartCoroutine therefore returns before any card is played.

Coroutines differ from invokes in one way a caller can notice: deactivating the game object ends them, while a pending invoke keeps going. I think that is the better outcome here, as a hidden board should not go on flipping cards and then start the game. It does mean that Show has to be called again after the object is reactivated, and that it must be called while the object is active, so the header comment should state the rule.

Since each delay now has its own place in the sequence, I make the three numbers serialized fields with defaults of 1, 0.6 and 2. Existing scenes have no stored values for them, so they take those defaults. Waits both before and after use scaled time. The one small difference is that each wait begins on the frame where the previous one ended, so flips can trail the ideal times by up to a frame per step, which is not noticeable at this pace.

Play-mode tests should pin down four things: a single Show flips each dealt card once, in order, and completes once; two Show calls in a row give the same result as one; a CreateBy in mid-reveal is followed by no flip and no OnComplete until the next Show; and a Show made from inside OnComplete runs to its own end and can still be interrupted.

@@ -2,8 +2,11 @@
  * Owns the card slots: every direct child becomes a pool entry whose button forwards its Pai to
  * OnClick. CreateBy activates and names the first QuestionAmount[index] slots, Show flips them one
  * at a time, and after the last flip OnComplete fires, so both callbacks must be set before use.
+ * Only one reveal runs at a time: a new CreateBy or Show, or deactivating this object, drops the
+ * one in progress without firing OnComplete for it. Show needs the object to be active.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,7 +19,14 @@
         public Action<Pai> OnClick;
         private List<GameObject> pool;
         private List<Pai> alivePool;
-        private int curCount; //Timing Call To Show Pai
+        [Header("Reveal timing in seconds")]
+        [SerializeField]
+        private float firstFlipDelay = 1f; //Show to first flip
+        [SerializeField]
+        private float flipInterval = 0.6f; //Between two flips
+        [SerializeField]
+        private float startDelay = 2f; //Last flip to OnComplete
+        private Coroutine reveal; //Reveal in progress, null when there is none
         private int index; //Subject index
 
         void Awake()
@@ -43,6 +53,10 @@
 
         public void CreateBy(int index)
         {
+            // A reveal still running belongs to the previous subject and must not flip the new
+            // cards.
+            this.StopReveal();
+
             this.index = index;
 
             alivePool.Clear();
@@ -63,10 +77,10 @@
 
         public void Show()
         {
-            this.curCount = 0;
-            // First flip after 1 second, then one every 0.6; six cards flip at 1.0 to 4.0 seconds
-            // and OnComplete runs at 6.0.
-            this.InvokeRepeating("ShowPai", 1, 0.6f);
+            this.StopReveal();
+            // With the default timing six cards flip at about 1.0 to 4.0 seconds and OnComplete
+            // runs at about 6.0.
+            this.reveal = this.StartCoroutine(this.Reveal());
         }
 
         public void ShowTips(string answerName)
@@ -81,20 +95,34 @@
             }
         }
 
-        private void ShowPai()
+        private void StopReveal()
         {
-            this.pool[this.curCount].GetComponent<Pai>().Play();
-            this.curCount++;
-            if (curCount >= Common16_2.QuestionAmount[this.index])
+            if (this.reveal != null)
             {
-                CancelInvoke();
-
-                this.Invoke("StartGame", 2f);
+                this.StopCoroutine(this.reveal);
+                this.reveal = null;
             }
         }
 
-        private void StartGame()
+        private IEnumerator Reveal()
         {
+            yield return new WaitForSeconds(this.firstFlipDelay);
+
+            // CreateBy stops this routine before it changes alivePool, so the list is stable here.
+            for (int i = 0; i < this.alivePool.Count; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(this.flipInterval);
+                }
+
+                this.alivePool[i].Play();
+            }
+
+            yield return new WaitForSeconds(this.startDelay);
+
+            // Cleared before the callback, which may call Show and store a new reveal.
+            this.reveal = null;
             this.OnComplete();
         }
     }
